The five private fetch methods in the domain detail handler each carry their own copy of the same connection handling: create the connection, initialise it, check the client, log a failure, and close in a finally block. Only the connection class and the final read differ. A correction to that sequence has to be repeated five times, and a missed copy would leave one domain behaving differently from the rest. Please rewrite this part so that the handling is written once per connection class. Rights checks, returned DTOs, the logged error text and the closing of connections must stay as they are.

FetchCommitment, FetchInternship, FetchIntake, FetchAbsence and FetchRelative all have the same body. Once the HasRights check passes, each one builds a connection from HandlerSettings.ApiUrl and message.LogOnName, calls InitConnection and enters a try block. There it tests ConnectClient for null, then either reads the record or logs "Failed to initialize service connection!!!". The finally block calls CloseConnection.

Two things vary inside that sequence. The first is the connection class: the commitment, internship and intake methods use VerbintenisConnection, while the absence and relative methods use DeelnemerConnection. The second is the helper call that does the read, which always takes the connection and message.PartialDto.Id. Everything else is repeated word for word, including the log text, which stands in the code five times.

The repetition is a real maintenance cost, because the sequence has details that matter. The close has to run when the client is null and also when the read throws, and the null check has to come before the read. Anyone who adjusts one of these details must find and change five places. The compiler says nothing if the fourth or fifth copy is forgotten, and a reader has to compare the copies to learn that they are meant to be equal.

I want the fetch methods to keep only what is specific to them, namely the rights check and the choice of record. The connection sequence moves into two private methods, ReadThroughVerbintenis and ReadThroughDeelnemer. Each takes the request and a Func that maps an open connection to a DomainDto. A fetch method then passes a lambda such as conn => FetchCommitment(conn, message.PartialDto.Id) on the existing helper class, and assigns the result to its local DTO.

A single generic method would be shorter still, but it would need a common base class or interface that offers InitConnection, ConnectClient and CloseConnection. The fetch methods declare each connection by its concrete class, so nothing in them establishes such a type, and I do not want to assume one. I could pass the open, check and close steps as separate delegates instead, but then every caller would have to supply the parts in the right order. That is exactly the knowledge I am trying to take out of the callers. Two methods that read from top to bottom are easier to follow, and five copies still become two.

The rights check stays in each fetch method, with its literal rights name. I considered passing the rights name into the shared methods, but the check is not connection handling, and the name belongs to the domain. Keeping the HasRights line where it is means that this part of each method does not change at all. A refused request still skips the connection entirely and returns null. The comment on each shared method says that the caller has already checked the read rights, so that a later sixth method does not expect the check to happen there.

A Func returning DomainDto also fits the existing assignments. Each helper result is assigned to a DomainDto local today, so it already converts implicitly to that type, and a lambda with a DomainDto return type accepts the same conversion. Func comes from the System namespace, which the file already imports for Exception, so no new using directive is needed.

Take an internship request with LogOnName "user01", a granted Stage read right and a connection that yields a client. Under the present lines, FetchInternship creates a VerbintenisConnection for "user01", initialises it, sees a non-null ConnectClient, reads the internship by Id, closes the connection and returns the DTO. Under the new lines, FetchInternship passes the check and calls ReadThroughVerbintenis, which creates the same connection for "user01" and initialises it. It then invokes the lambda with that connection, closes it and hands the same DTO back.

Now take an absence request where ConnectClient is null after InitConnection. At present FetchAbsence logs the failure text once, closes the DeelnemerConnection and returns null, because absenceDto never receives a value. In the new version ReadThroughDeelnemer logs the same text once, never calls the delegate, closes the connection and returns its null recordDto. FetchAbsence assigns that null to absenceDto and returns it, so the result is the same.

The moment at which the Id is read also stays the same. The lambda captures message and evaluates message.PartialDto.Id only when the shared method invokes it, which is after the client check and inside the try block. If the helper throws, the exception passes through the finally block, so the connection is closed before the exception leaves the shared method. The exception is neither wrapped nor replaced. The only visible difference is that its stack trace contains the frames of the lambda and the shared method.

One detail I deliberately carry over is that InitConnection runs before the try block. If it throws, CloseConnection is not called today, and it will not be called afterwards either. Moving it inside would mean closing a connection whose initialisation was interrupted, and whether CloseConnection tolerates that still has to be checked in the connection classes. That question deserves its own decision, and after this rewrite it concerns two places instead of five.

Some comments have to move with the code. The remarks about a new connection per request and about the close running on both branches now belong in the shared methods. The file header says that each fetch method opens and closes the connection itself, which is no longer accurate, so it should describe the division of work. The summary on FetchCommitment presents that method as the pattern for the other four, so it should also say where the opening and closing now happens. The summaries that name the connection class for each domain remain correct.

I place ReadThroughVerbintenis directly after FetchIntake, the last of its three callers, and ReadThroughDeelnemer after FetchRelative, the second of its two callers. Each shared method therefore sits next to the methods that use it. Both are private, and the five fetch methods keep their names, parameters and return types, so nothing outside the class has to change.

A test should pin down three outcomes for each of the five domains. A granted request with a working client returns the record of the right kind, a null client gives null and one error entry, and a throwing read still closes the connection and lets the exception out. It should also confirm that a refused request opens no connection. Because the connections are constructed directly and HasRights is called on the class itself, such checks probably have to run as integration tests. The most likely mistake in a rewrite like this is pairing a domain with the wrong read, so covering all five domains matters more than covering one in depth.

@@ -3,8 +3,9 @@
  * that the request's partial DTO has a source under "Dorneno.Kcs.Domains.". It then uses the last
  * segment of that source to pick one of five private fetch methods and sends the resulting DTO
  * back to the request's return address. Each fetch method checks read rights for its own rights
- * name, opens a service connection under the requester's logon name, asks EduarteHelper for the
- * record by the partial DTO's Id and closes the connection in a finally block. Any exception is
+ * name and says which EduarteHelper call reads the record by the partial DTO's Id. The two
+ * ReadThrough methods, one per connection class, open the service connection under the
+ * requester's logon name, run that call and close the connection in a finally block. Any exception is
  * logged and, when a bus is present, sent back to the caller as a DomainBusinessExceptionMessage.
  */
 using Dorneno.Kcs.Core.Exceptions;
@@ -106,34 +107,16 @@
         /// Returns null when the user lacks read rights on Verbintenis or the connection client is
         /// null; otherwise it returns what EduarteHelper.FetchCommitment gives for the partial
         /// DTO's Id. The other four fetch methods follow this same pattern with their own rights
-        /// name and helper call.
+        /// name and helper call. Opening and closing the connection is left to
+        /// ReadThroughVerbintenis or ReadThroughDeelnemer, depending on the connection class.
         /// </summary>
         private DomainDto FetchCommitment(FetchDomainDetailRequest message)
         {
             DomainDto commitmentDto = null;
             if (AuthorizationManager.HasRights(EntityFqdn.Domain, message.UserId, "Dorneno.Kcs.Domains.Verbintenis", OperationType.Read))
             {
-                // A new connection is made for each request under the requester's logon name; a
-                // null ConnectClient produces only an error log and leaves the result null.
-                VerbintenisConnection conn = new VerbintenisConnection(HandlerSettings.ApiUrl, message.LogOnName);
-                conn.InitConnection();
-                try
-                {
-                    if (conn.ConnectClient != null)
-                    {
-                        commitmentDto = EduarteHelper.FetchCommitment(conn, message.PartialDto.Id);
-                    }
-                    else
-                    {
-                        _logger.Error("Failed to initialize service connection!!!");
-                    }
-                }
-                finally
-                {
-                    // The close runs on both branches and also when the helper throws.
-                    conn.CloseConnection();
-                }
-
+                commitmentDto = ReadThroughVerbintenis(message,
+                    conn => EduarteHelper.FetchCommitment(conn, message.PartialDto.Id));
             }
 
             return commitmentDto;
@@ -149,24 +132,8 @@
             DomainDto internshipDto = null;
             if (AuthorizationManager.HasRights(EntityFqdn.Domain, message.UserId, "Dorneno.Kcs.Domains.Stage", OperationType.Read))
             {
-                VerbintenisConnection conn = new VerbintenisConnection(HandlerSettings.ApiUrl, message.LogOnName);
-                conn.InitConnection();
-                try
-                {
-                    if (conn.ConnectClient != null)
-                    {
-                        internshipDto = EduarteHelper.FetchInternship(conn, message.PartialDto.Id);
-                    }
-                    else
-                    {
-                        _logger.Error("Failed to initialize service connection!!!");
-                    }
-                }
-                finally
-                {
-                    conn.CloseConnection();
-                }
-
+                internshipDto = ReadThroughVerbintenis(message,
+                    conn => EduarteHelper.FetchInternship(conn, message.PartialDto.Id));
             }
 
             return internshipDto;
@@ -181,28 +148,46 @@
             DomainDto intakeDto = null;
             if (AuthorizationManager.HasRights(EntityFqdn.Domain, message.UserId, "Dorneno.Kcs.Domains.Intake", OperationType.Read))
             {
-                VerbintenisConnection conn = new VerbintenisConnection(HandlerSettings.ApiUrl, message.LogOnName);
-                conn.InitConnection();
-                try
-                {
-                    if (conn.ConnectClient != null)
-                    {
-                        intakeDto = EduarteHelper.FetchIntake(conn, message.PartialDto.Id);
-                    }
-                    else
-                    {
-                        _logger.Error("Failed to initialize service connection!!!");
-                    }
-                }
-                finally
-                {
-                    conn.CloseConnection();
-                }
+                intakeDto = ReadThroughVerbintenis(message,
+                    conn => EduarteHelper.FetchIntake(conn, message.PartialDto.Id));
             }
 
             return intakeDto;
 
         }
+
+        /// <summary>
+        /// Opens a VerbintenisConnection for the request, lets fetchRecord read one record through
+        /// it and closes it again. Returns null when the connection client is null. Rights are not
+        /// checked here; the calling fetch method has already done that.
+        /// </summary>
+        private DomainDto ReadThroughVerbintenis(FetchDomainDetailRequest message, Func<VerbintenisConnection, DomainDto> fetchRecord)
+        {
+            DomainDto recordDto = null;
+            // A new connection is made for each request under the requester's logon name; a null
+            // ConnectClient produces only an error log and leaves the result null.
+            VerbintenisConnection conn = new VerbintenisConnection(HandlerSettings.ApiUrl, message.LogOnName);
+            conn.InitConnection();
+            try
+            {
+                if (conn.ConnectClient != null)
+                {
+                    recordDto = fetchRecord(conn);
+                }
+                else
+                {
+                    _logger.Error("Failed to initialize service connection!!!");
+                }
+            }
+            finally
+            {
+                // The close runs on both branches and also when fetchRecord throws.
+                conn.CloseConnection();
+            }
+
+            return recordDto;
+        }
+
         /// <summary>
         /// Gated by the Verzuim rights name, and it reads through a DeelnemerConnection instead of
         /// a VerbintenisConnection.
@@ -212,23 +197,8 @@
             DomainDto absenceDto = null;
             if (AuthorizationManager.HasRights(EntityFqdn.Domain, message.UserId, "Dorneno.Kcs.Domains.Verzuim", OperationType.Read))
             {
-                DeelnemerConnection conn = new DeelnemerConnection(HandlerSettings.ApiUrl, message.LogOnName);
-                conn.InitConnection();
-                try
-                {
-                    if (conn.ConnectClient != null)
-                    {
-                        absenceDto = EduarteHelper.FetchAbsence(conn, message.PartialDto.Id);
-                    }
-                    else
-                    {
-                        _logger.Error("Failed to initialize service connection!!!");
-                    }
-                }
-                finally
-                {
-                    conn.CloseConnection();
-                }
+                absenceDto = ReadThroughDeelnemer(message,
+                    conn => EduarteHelper.FetchAbsence(conn, message.PartialDto.Id));
             }
 
             return absenceDto;
@@ -244,27 +214,42 @@
 
             if (AuthorizationManager.HasRights(EntityFqdn.Domain, message.UserId, "Dorneno.Kcs.Domains.Relatie", OperationType.Read))
             {
-                DeelnemerConnection conn = new DeelnemerConnection(HandlerSettings.ApiUrl, message.LogOnName);
-                conn.InitConnection();
-                try
-                {
-                    if (conn.ConnectClient != null)
-                    {
-                        relativeDto = EduarteHelper.FetchRelative(conn, message.PartialDto.Id);
-                    }
-                    else
-                    {
-                        _logger.Error("Failed to initialize service connection!!!");
-                    }
-                }
-                finally
-                {
-                    conn.CloseConnection();
-                }
+                relativeDto = ReadThroughDeelnemer(message,
+                    conn => EduarteHelper.FetchRelative(conn, message.PartialDto.Id));
             }
 
             return relativeDto;
 
+        }
+
+        /// <summary>
+        /// Counterpart of ReadThroughVerbintenis for the records that are read through a
+        /// DeelnemerConnection. It also returns null when the connection client is null and leaves
+        /// the rights check to the calling fetch method.
+        /// </summary>
+        private DomainDto ReadThroughDeelnemer(FetchDomainDetailRequest message, Func<DeelnemerConnection, DomainDto> fetchRecord)
+        {
+            DomainDto recordDto = null;
+            DeelnemerConnection conn = new DeelnemerConnection(HandlerSettings.ApiUrl, message.LogOnName);
+            conn.InitConnection();
+            try
+            {
+                if (conn.ConnectClient != null)
+                {
+                    recordDto = fetchRecord(conn);
+                }
+                else
+                {
+                    _logger.Error("Failed to initialize service connection!!!");
+                }
+            }
+            finally
+            {
+                // The close runs on both branches and also when fetchRecord throws.
+                conn.CloseConnection();
+            }
+
+            return recordDto;
         }
 
         /// <summary>
